The topspin check only compares a flick straight ahead with its mirror behind. A ball flicked to the side is never checked, so topspin that pulled a ball down differently to the left than to the right would pass unnoticed. The rondo tests should also cover a flick to the right against its mirror to the left, holding sideways kicks to the same rule.

TopspinActsAlikeInBothHalves loops k over 0 and 1. Each pass plays round one with a fresh prefs file, flicks at six seconds from (0, 0) to (0, 7) or (0, -7), and stops at 7.45 seconds. It then reads m_ball, asserts that drive is not zero, so the ball really carries spin, and keeps pos.z. The two heights must match to four digits. The comment states the rule behind the test: topspin pulls a ball in the air down by its height alone. Only the y-mirror is ever exercised, though. If the spin code somehow picked up the sign of the kick's x direction, no test would catch it, because no flick in the spin check moves sideways.

I want a second case that does the same with a flick to (7, 0) against one to (-7, 0). Copying the loop body into a new test would duplicate the run, the drive check and the height read. So I am pulling those into a small static helper next to ThreePasses. It takes the flick's end point and returns the height, and both topspin tests use it. The helper keeps the flick's timing (6 seconds, from 0, 0), the 7.45-second stop, the fresh prefs and the nonzero-drive assertion exactly as they are. That way the existing test checks the same thing it checks today.

The helper returns pos.z as a float and not the BALL itself. m_ball is probably the same object from run to run, or is read from a Play that the next run replaces. Holding a reference across two calls to Run.Android could then compare a value with itself or with a stale one. Copying the float out right after each run matches what the loop does today with height[k]. For the same reason the new test stores both heights in locals before it asserts, so the order of the runs is fixed.

For examples, the existing case calls the helper with (0, 7) and (0, -7) and compares the two heights to four digits, as height[0] and height[1] were compared before. The new case calls it with (7, 0) and (-7, 0) and holds those two heights to the same precision. Each call also fails early if drive comes out as 0 for that direction. That matters for a sideways flick, since a kick the round did not spin would otherwise make two zero-spin heights trivially equal.

Round one's tutorial lets nothing through for its first five seconds and then accepts only a kick. A flick at six seconds is past that gate, as in the through-ball and topspin tests, so the sideways flicks should also be taken as kicks. Nothing else in the file changes. The through-ball, passing and dribble tests keep their own scripts, and I am not touching the comment on the existing topspin test because it still describes exactly what that test checks.

@@ -14,6 +14,16 @@
         Run.Flick(3f, 0f, 0f, -7.5f, 7.5f),
         Run.Flick(5.6f, -10f, 10f, -8.5f, -5f),
         Run.Flick(8f, -8f, -6f, 3f, 0f));
+
+    // Plays round one with a flick from (0, 0) to (x, y) at six seconds and returns the height
+    // of the ball 7.45 seconds in; the ball must carry spin by then.
+    static float DrivenHeight(float x, float y)
+    {
+        Run.Android(Run.Joined(Run.Start, Run.Flick(6f, 0f, 0f, x, y)), 7.45f, Run.NewPrefs());
+        Play.BALL ball = Run.Field<Play.BALL>(Run.Play, "m_ball");
+        Assert.NotEqual(0f, ball.drive);
+        return ball.pos.z;
+    }
 
     [Fact]
     public void TheStageSelectMovesWorldAndLevelAsFarAsTheTopScoreAllows()
@@ -139,16 +149,21 @@
     [Fact]
     public void TopspinActsAlikeInBothHalves()
     {
-        float[] height = new float[2];
-        for (int k = 0; k < 2; k++)
-        {
-            Run.Android(Run.Joined(Run.Start, Run.Flick(6f, 0f, 0f, 0f, k == 0 ? 7f : -7f)), 7.45f, Run.NewPrefs());
-            Play.BALL ball = Run.Field<Play.BALL>(Run.Play, "m_ball");
-            Assert.NotEqual(0f, ball.drive);
-            height[k] = ball.pos.z;
-        }
-
-        Assert.Equal(height[0], height[1], 4);
+        float ahead = DrivenHeight(0f, 7f);
+        float behind = DrivenHeight(0f, -7f);
+
+        Assert.Equal(ahead, behind, 4);
+    }
+
+    // The same holds across the pitch: a flick to the right and its mirror to the left bounce
+    // alike.
+    [Fact]
+    public void TopspinActsAlikeToEitherSide()
+    {
+        float right = DrivenHeight(7f, 0f);
+        float left = DrivenHeight(-7f, 0f);
+
+        Assert.Equal(right, left, 4);
     }
 
     [Fact]
